One auditor instance cannot be trusted for more than one synchronisation run. After a run finishes normally, starting another on the same endpoint counts each message twice. The parsed count and the unrecognised messages of earlier runs also turn up in later reports, and a run still in progress can disturb the one started after it.

Each start should begin clean: its counts, unrecognised messages and timeout must belong to that run alone. Starting again should quietly abandon the previous run. A replaced or disposed run should raise no further progress, synchronized or timed-out events.

The auditor keeps everything about a run in fields of the provider: the channel, the cancellation source, the received map, the endpoint, the start time, the parsed count and the unrecognised list. Start overwrites some of these and leaves others alone. The consumer task, the endpoint handlers and the timer callback all read the same fields, so whatever survives from one run becomes part of the next.

The most direct fault is in the subscriptions. The consumer unhooks the endpoint when it is cancelled or when it faults, but on the normal path it only stops the timer, stores the parsed items and raises Synchronized. The handlers therefore stay attached. The next Start assigns the endpoint field and subscribes again without removing anything, so with the same endpoint each message calls the handler twice. With a different endpoint, the old one keeps feeding the new run.

Two other fields leak more plainly. The parsed count is never set back to zero, and its own comment says so. The unrecognised list is created once in the constructor and handed by reference to the timeout arguments, so a later run appends to a list that an earlier TimedOut subscriber may still hold. PhysicalGarsanixDevice formats both the parsed count and the number of unrecognised messages into its text, so wrong values there reach a person.

Take a first run that expects 12-3 and 12-4 and receives each once. It reports a ParsedCount of 2. Start the same pairs again on the same endpoint. Message 12-3 now raises the count to 4, and 12-4 takes it to 5 on the first handler call and 6 on the second, so Synchronized reports 5 or 6 depending on when the consumer gets there. With state held per run, the second report says 2, and progress still goes 50 then 100.

The timeout report shows the other leak without any double subscription, because the timeout does detach. Suppose the first run times out after five messages, one of them unrecognised, and the second times out after three messages that all match. Today the second report gives a ParsedCount of 8 and one unrecognised message. It should give 3 and an empty list, and with a fresh run object it does.

Resetting the two leftover fields in Start and unhooking the old endpoint would be the smallest answer, and I considered it. It fixes runs that follow each other neatly, but not a Start that arrives while a consumer is still going. That older consumer would go on to complete whichever channel the field now holds, stop a timer that now serves someone else, and detach the new endpoint from its cancellation branch. The cause is the sharing, so I want one object per Start, passed to the consumer and to the timer callback.

That object, SyncRun, carries the channel, cancellation source, timer, endpoint, counts and results. The provider keeps a single reference to the current one. The handlers stay on the provider and pick up the current run once at the top, so the count and the queued message go to the same place. Detaching exchanges the run's endpoint for null before unsubscribing, which makes it safe to call from the timeout, a fault, Start and Dispose without four copies of the same block. A second call, or a late call from an old consumer, finds null and touches nothing.

Start does not wait for the run it replaces. Waiting is tempting because the timeout path already does it, but Synchronized is raised from inside the consumer task, so a subscriber that calls Start from its handler would wait for the task it is running on and never return. Once the runs share nothing, there is no need to wait. The old run is detached, loses its timer and is cancelled, and its consumer ends in its own time.

Cancelling alone does not silence it. Items already queued may still be yielded by the reader after the token is cancelled, so an abandoned consumer could tick off its last key and announce success. I have the loop leave as soon as its run is no longer current, and I test the same thing before Synchronized and before TimedOut. A timed-out run stays current until something replaces it, so its report is still delivered. A subscriber that has already been entered when Start is called cannot be recalled, and I accept that.

The timer has to be per run as well. With one shared timer, a callback already queued for the old run would find the new run's state and time it out at once. With the run passed as the timer's state, that callback sees it is stale and returns. Since Abandon disposes the timer while an old consumer may still be about to re-arm it, both operations take the existing lock and the reference becomes null, so a late re-arm does nothing.

I do not dispose the cancellation source. Dispose does so today, but a timeout callback racing with it would then call Cancel on a disposed object from a timer thread, where nothing catches the exception. The source is created without a delay and nobody asks for its wait handle, so leaving it to the collector costs nothing.

The loop gets simpler along the way. The branch for a key that is already ticked off checks again whether anything is still expected, but the branch above it has already handled that case, so the inner check can never succeed. Messages buffered after the last expected key arrive when the writer is already completed, so they only need the timer stopped. That leaves one place in the loop that completes the writer, and TryComplete makes the separate flag unnecessary.

Some limits remain. A handler call already in flight at the moment of replacement may be counted for the new run, just like a message that arrives slightly later. RepeatedItems still depends on the receive times held by the tracking items themselves, so passing the same instances to two runs carries those times over; I leave that as it is. Starting after Dispose faults in the consumer today because the timer is null, whereas now the run would get its own timer and proceed. I do not regard that as supported use.

Tests should pin the two sequences above with their exact counts: two completed runs on one endpoint, and two timeouts where only the first has an unrecognised message. Another should start a second run while the first is still waiting, complete the second, and check that Synchronized fires once and TimedOut never does. One that calls Start from inside a Synchronized handler guards against anyone adding a wait, and one that disposes with messages still queued should see no event afterwards. The signature of Start, the events and their argument types keep their shape, so EntitySynchroniser can go on calling them as it does.

@@ -23,145 +23,133 @@
 namespace Daltetia.IO.Providers
 {
     /// <summary>
-    /// Serves one run at a time: Start replaces the channel, cancellation source, received map and
-    /// endpoint fields, which the handlers, the consumer and the timer callback all share.
+    /// Serves one run at a time: Start abandons the current SyncRun and puts a new one in its place.
+    /// The consumer and the timer callback are bound to the run they were created for.
     /// </summary>
     internal sealed class SynchronisationAuditorProviderWithLocks : ISyncronisationAuditorProvider, IDisposable
     {
         private readonly IEventAggregator _eventAggregator;
-        /// <summary>
-        /// Filled by the consumer only when it finishes, so it holds the parsed items of the last
-        /// run; Start resets it to empty.
-        /// </summary>
-        private Dictionary<string, SyncTrackingItem> _receivedLegalItems;
         private readonly SyncTrackingItemKeyFormatter _keyScalarFormatter;
         private readonly SyncTrackingItemKeyFormatter _keyBlobFormatter;
-        private Timer _timeOutTimer;
-        private CancellationTokenSource _cancelConsumer;
-        /// <summary>
-        /// Quiet period in milliseconds; every reset re-arms the timer for this long as a one-shot
-        /// (period -1).
-        /// </summary>
-        private long _timeoutPeriodMillisecs;
-        /// <summary>
-        /// Guards each access to the channel reference and its writer completion, so the handlers
-        /// never write to a channel that is being completed or replaced.
+        /// <summary>
+        /// Guards writes to a run's channel against its completion, and a run's timer against being
+        /// changed once it has been disposed.
         /// </summary>
         private readonly object _padLock = new object();
-        private readonly Action _resetTimer;
-        private readonly Action _stopTimer;
-        private DateTime _startedOn;
+        private readonly Action<SyncRun> _resetTimer;
+        private readonly Action<SyncRun> _stopTimer;
         private bool _isDisposed = false;
-        private readonly List<UnrecognizedMessage> _unrecognizedMessages;
-        /// <summary>
-        /// Unbounded, so the endpoint handlers never block; the consumer task is its only reader.
-        /// </summary>
-        private Channel<QueueItem> _garsanixMessages;
-        private Action _sendFetchLayerRequest;
-        private IEnumerable<SyncTrackingItem> _itemsToTrack;
-        private Task _consumerTask;
-        /// <summary>
-        /// Counts every message from the endpoint, whether matched, unrecognised or dropped after
-        /// completion, and Start does not reset it.
-        /// </summary>
-        private int _parsedCount;
-        private IGarsanixEndpoint _endPoint;
+        /// <summary>
+        /// The run started last, or null before the first Start and after Dispose. Only this run
+        /// raises events.
+        /// </summary>
+        private SyncRun _currentRun;
 
         public event EventHandler<TimeOutEventArgs> TimedOut;
         /// <summary>
         /// Runs on a timer thread once no message has arrived for the whole timeout period. It
         /// detaches from the endpoint first so no new messages queue, cancels the consumer and
         /// blocks until it ends; the wait matters because the consumer's last step stores the
-        /// parsed items in _receivedLegalItems, which the Received and RepeatedItems lists below
-        /// are built from.
+        /// parsed items in the run's ReceivedItems, which the Received and RepeatedItems lists below
+        /// are built from. An abandoned run reports nothing.
         /// </summary>
         private void TimedOutHandler(object stateInfo)
         {
-            _stopTimer();
-            if (_endPoint != null)
-            {
-                _endPoint.BlobMessageReceived -= EndPoint_BlobMessageReceived;
-                _endPoint.ScalarMessageReceived -= EndPoint_ScalarMessageReceived;
-                _endPoint = null;
-            }
-            _cancelConsumer?.Cancel();
-            _consumerTask?.Wait();
+            var run = (SyncRun)stateInfo;
+            if (!IsCurrent(run)) { return; }
+            _stopTimer(run);
+            Detach(run);
+            run.Cancellation.Cancel();
+            run.ConsumerTask?.Wait();
             // Expected lists the items as passed to Start, before grouping by key, so a pair given
             // twice appears twice here but only once in Received.
             var args = new TimeOutEventArgs
             {
-                ParsedCount = _parsedCount,
-                StartedOn = _startedOn,
+                ParsedCount = run.ParsedCount,
+                StartedOn = run.StartedOn,
                 TimedOutOn = DateTime.Now,
-                UnrecognizedMessages = _unrecognizedMessages,
-                Expected = _itemsToTrack.ToList(),
-                Received = _receivedLegalItems.Values.ToList(),
-                RepeatedItems = _receivedLegalItems.Where(i => i.Value.ReceivedTimes.Count() > 1).Select(i => i.Value).ToList(),
+                UnrecognizedMessages = run.UnrecognizedMessages,
+                Expected = run.ItemsToTrack.ToList(),
+                Received = run.ReceivedItems.Values.ToList(),
+                RepeatedItems = run.ReceivedItems.Where(i => i.Value.ReceivedTimes.Count() > 1).Select(i => i.Value).ToList(),
             };
-            // TimedOut has no default handler, so the null check is needed.
-            TimedOut?.Invoke(this, args);
+            // Checked again because the run may have been replaced during the wait. TimedOut has no
+            // default handler, so the null check is needed.
+            if (IsCurrent(run)) { TimedOut?.Invoke(this, args); }
+        }
+
+        // True until Start or Dispose puts something else in the run's place.
+        private bool IsCurrent(SyncRun run) => ReferenceEquals(Volatile.Read(ref _currentRun), run);
+
+        // Unsubscribes from the run's endpoint; any call after the first does nothing.
+        private void Detach(SyncRun run)
+        {
+            var endPoint = Interlocked.Exchange(ref run.EndPoint, null);
+            if (endPoint == null) { return; }
+            endPoint.BlobMessageReceived -= EndPoint_BlobMessageReceived;
+            endPoint.ScalarMessageReceived -= EndPoint_ScalarMessageReceived;
+        }
+
+        // Ends a run that is no longer current, without waiting for its consumer.
+        private void Abandon(SyncRun run)
+        {
+            if (run == null) { return; }
+            Detach(run);
+            lock (_padLock)
+            {
+                run.TimeOutTimer?.Dispose();
+                run.TimeOutTimer = null;
+            }
+            run.Cancellation.Cancel();
         }
 
         /// <summary>
         /// Single reader of the channel. expectedItems starts with one entry per key and loses each
         /// key on its first arrival; the loop ends when the channel is completed and drained, or
-        /// when the token is cancelled by a timeout, Dispose or a fault.
-        /// </summary>
-        private async Task Consumer(Dictionary<string, SyncTrackingItem> expectedItems)
+        /// when the run is ended by a timeout, a new Start, Dispose or a fault.
+        /// </summary>
+        private async Task Consumer(SyncRun run, Dictionary<string, SyncTrackingItem> expectedItems)
         {
             try
             {
                 //Reset Timeout Periodon consumer task so that event timeouts doesnt start
                 //if there is any Garsanix message coming from the lower part of the file auto before the sync event
-                _resetTimer();
+                _resetTimer(run);
                 var timeOut = DateTime.Now;
                 int progressCounter = 0;
                 // Start has already subscribed the handlers and created the channel before this
                 // task runs, so replies to the request are queued rather than missed.
-                _sendFetchLayerRequest();
+                run.SendFetchLayerRequest();
                 // Re-armed after the request so the full quiet period counts from the moment it
                 // was sent.
-                _timeOutTimer.Change(_timeoutPeriodMillisecs, -1);
+                _resetTimer(run);
                 // Share of 100 per expected key: 4 keys give 25, so progress reads 25, 50, 75 and
                 // 100 as keys arrive. Start rejects an empty item list, so the count is at least
                 // 1.
                 var onePercent = 100d / (expectedItems.Count);
                 var parsedItems = new Dictionary<string, SyncTrackingItem>();
-                // Guards against completing the writer twice, which would throw
-                // InvalidOperationException.
-                bool hasBeenCompleted = false;
                 try
                 {
-                    await foreach (var garsanixQueueItem in _garsanixMessages.Reader.ReadAllAsync(_cancelConsumer.Token))
+                    await foreach (var garsanixQueueItem in run.Messages.Reader.ReadAllAsync(run.Cancellation.Token))
                     {
+                        // Queued messages may still be yielded after a cancel, so an abandoned run
+                        // leaves here instead of working through them.
+                        if (!IsCurrent(run)) { break; }
                         // Any message, recognised or not, counts as activity and pushes the
                         // timeout back.
-                        _resetTimer();
+                        _resetTimer(run);
                         timeOut = DateTime.Now;
                         // Messages still buffered after the last expected key arrived land here
                         // and are ignored.
                         if (!expectedItems.Any())
                         {
-                            _stopTimer();
-                            if (!hasBeenCompleted)
-                            {
-                                hasBeenCompleted = true;
-                                lock (_padLock) { _garsanixMessages.Writer.Complete(); }
-                            }
+                            _stopTimer(run);
                         }
                         else if (parsedItems.ContainsKey(garsanixQueueItem.Key))
                         {
                             // A key already ticked off changes no counts: it is neither recorded
                             // again nor logged as unrecognised.
-                            if (!expectedItems.Any())
-                            {
-                                _stopTimer();
-                                if (!hasBeenCompleted)
-                                {
-                                    hasBeenCompleted = true;
-                                    lock (_padLock) { _garsanixMessages.Writer.Complete(); }
-                                }
-                            }
+                            continue;
                         }
                         else if (expectedItems.TryGetValue(garsanixQueueItem.Key, out var expected))
                         {
@@ -177,15 +165,11 @@
                             }
                             if (!expectedItems.Any())
                             {
-                                _stopTimer();
-                                if (!hasBeenCompleted)
-                                {
-                                    hasBeenCompleted = true;
-                                    // Completing the writer under the lock makes the handlers drop
-                                    // later messages, while ReadAllAsync still yields what was
-                                    // already queued before ending the loop.
-                                    lock (_padLock) { _garsanixMessages.Writer.Complete(); }
-                                }
+                                _stopTimer(run);
+                                // Completing the writer under the lock makes the handlers drop
+                                // later messages, while ReadAllAsync still yields what was
+                                // already queued before ending the loop.
+                                lock (_padLock) { run.Messages.Writer.TryComplete(); }
                             }
                             // With 4 keys and 3 parsed, 25 * 3 gives 75; the event fires only when
                             // this integer changes.
@@ -200,7 +184,7 @@
                         {
                             // Keys matching no expected pair are kept with their read time for the
                             // timeout report.
-                            _unrecognizedMessages.Add(new UnrecognizedMessage
+                            run.UnrecognizedMessages.Add(new UnrecognizedMessage
                             {
                                 Message = garsanixQueueItem.Message,
                                 TimeIndex = timeOut.Ticks
@@ -211,32 +195,25 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    // Cancellation comes from the timeout or Dispose; detaching here also covers a
-                    // cancel that did not come through TimedOutHandler.
-                    _stopTimer();
-                    if (_endPoint != null)
-                    {
-                        _endPoint.BlobMessageReceived -= EndPoint_BlobMessageReceived;
-                        _endPoint.ScalarMessageReceived -= EndPoint_ScalarMessageReceived;
-                        _endPoint = null;
-                    }
+                    // Cancellation comes from the timeout, a new Start or Dispose, and each of them
+                    // has already detached the endpoint.
                 }
-                _stopTimer();
+                _stopTimer(run);
                 // Stored on both normal and cancelled exit so TimedOutHandler can read it after
                 // its Wait.
-                _receivedLegalItems = parsedItems;
-                // Synchronized fires only if every expected key arrived; a cancelled run leaves
-                // keys behind and raises nothing here.
-                if (!expectedItems.Any())
+                run.ReceivedItems = parsedItems;
+                // Synchronized fires only if every expected key arrived and the run has not been
+                // abandoned; a run cancelled with keys left behind raises nothing here.
+                if (!expectedItems.Any() && IsCurrent(run))
                 {
                     // CompletedOn is the read time of the last message the loop handled.
                     Synchronized?.Invoke(this, new SynchronizedEventArgs
                     {
-                        ParsedCount = _parsedCount,
-                        StartedOn = _startedOn,
+                        ParsedCount = run.ParsedCount,
+                        StartedOn = run.StartedOn,
                         CompletedOn = timeOut,
-                        ReceivedCount = _receivedLegalItems.Count,
-                        RepeatedItems = _receivedLegalItems.Where(i => i.Value.ReceivedTimes.Count() > 1).Select(i => i.Value).ToList()
+                        ReceivedCount = parsedItems.Count,
+                        RepeatedItems = parsedItems.Where(i => i.Value.ReceivedTimes.Count() > 1).Select(i => i.Value).ToList()
                     });
                 }
             }
@@ -253,17 +230,12 @@
                         Details = "Unhandled exception in SynchronisationAuditorProviderWithLocks.Consumer",
                         Exception = ex
                     });
-                try { _stopTimer(); } catch { }
-                if (_endPoint != null)
-                {
-                    _endPoint.BlobMessageReceived -= EndPoint_BlobMessageReceived;
-                    _endPoint.ScalarMessageReceived -= EndPoint_ScalarMessageReceived;
-                    _endPoint = null;
-                }
-                try { _cancelConsumer?.Cancel(); } catch { }
+                try { _stopTimer(run); } catch { }
+                try { Detach(run); } catch { }
+                try { run.Cancellation.Cancel(); } catch { }
                 lock (_padLock)
                 {
-                    try { _garsanixMessages?.Writer.TryComplete(); } catch { }
+                    try { run.Messages.Writer.TryComplete(); } catch { }
                 }
             }
         }
@@ -282,25 +254,21 @@
         public SynchronisationAuditorProviderWithLocks(IEventAggregator eventAggregator = null)
         {
             _eventAggregator = eventAggregator;
-            _unrecognizedMessages = new List<UnrecognizedMessage>();
 
             //Track via key as there are sometimes same method and Object number give different size of parameters, 
             //this needs in depth testing to be removed
             _keyBlobFormatter = new SyncTrackingItemKeyFormatter();
             _keyScalarFormatter = new SyncTrackingItemKeyFormatter();
 
-            // Created disarmed (infinite due time) so it fires only after a run arms it.
-            _timeOutTimer = new Timer(TimedOutHandler, null, Timeout.Infinite, Timeout.Infinite);
-
-            // One-shot re-arm for the current period; the null check covers calls after Dispose
+            // One-shot re-arm for the run's period; the null check covers calls after Abandon
             // has cleared the timer.
-            _resetTimer = () =>
-            {
-                _timeOutTimer?.Change(_timeoutPeriodMillisecs, -1);
+            _resetTimer = run =>
+            {
+                lock (_padLock) { run.TimeOutTimer?.Change(run.TimeoutPeriodMillisecs, -1); }
             };
-            _stopTimer = () =>
-            {
-                _timeOutTimer?.Change(-1, -1);
+            _stopTimer = run =>
+            {
+                lock (_padLock) { run.TimeOutTimer?.Change(-1, -1); }
             };
         }
 
@@ -316,27 +284,26 @@
             var tItems = items.ToList();
             if (!tItems.Any()) { throw new ArgumentNullException(nameof(items)); }
             if (timeoutPeriod <= TimeSpan.Zero) { throw new ArgumentOutOfRangeException(nameof(timeoutPeriod)); }
-            _cancelConsumer = new CancellationTokenSource();
-            _timeoutPeriodMillisecs = (long)timeoutPeriod.TotalMilliseconds;
-            _receivedLegalItems = new Dictionary<string, SyncTrackingItem>();
-            _startedOn = DateTime.Now;
-            lock (_padLock)
-            {
-                // A fresh channel per run, swapped under the same lock the handlers use.
-                _garsanixMessages = Channel.CreateUnbounded<QueueItem>();
-            }
-            _endPoint = connection;
-            _sendFetchLayerRequest = SendFetchLayerRequest;
-            // Kept as given for the Expected list of TimedOut.
-            _itemsToTrack = items;
+            var run = new SyncRun
+            {
+                TimeoutPeriodMillisecs = (long)timeoutPeriod.TotalMilliseconds,
+                EndPoint = connection,
+                SendFetchLayerRequest = SendFetchLayerRequest,
+                // Kept as given for the Expected list of TimedOut.
+                ItemsToTrack = items
+            };
+            // Created disarmed (infinite due time) so it fires only after the consumer arms it.
+            run.TimeOutTimer = new Timer(TimedOutHandler, run, Timeout.Infinite, Timeout.Infinite);
+            // The replaced run is not waited for, so Start may be called from its event handlers.
+            Abandon(Interlocked.Exchange(ref _currentRun, run));
             // Its keys match those of the handlers' formatters because every formatter uses the
             // same fixed pattern.
             var keyFormatter = new SyncTrackingItemKeyFormatter();
-            _endPoint.BlobMessageReceived += EndPoint_BlobMessageReceived;
-            _endPoint.ScalarMessageReceived += EndPoint_ScalarMessageReceived;
+            connection.BlobMessageReceived += EndPoint_BlobMessageReceived;
+            connection.ScalarMessageReceived += EndPoint_ScalarMessageReceived;
             // The dictionary is built inside the task. Items sharing an object and method pair
             // are tracked once, under their shared key.
-            _consumerTask = Task.Run(() => Consumer(items.GroupBy(i => keyFormatter.Parse(i)).ToDictionary(g => g.Key, g => g.First())));
+            run.ConsumerTask = Task.Run(() => Consumer(run, items.GroupBy(i => keyFormatter.Parse(i)).ToDictionary(g => g.Key, g => g.First())));
         }
 
         /// <summary>
@@ -344,19 +311,22 @@
         /// </summary>
         private void EndPoint_ScalarMessageReceived(object sender, Data.GarsanixScalarMessageEventArgs e)
         {
+            // Read once, so the count and the message go to the same run.
+            var run = _currentRun;
+            if (run == null) { return; }
             // Incremented outside the lock and before any completion check.
-            _parsedCount++;
+            run.ParsedCount++;
             lock (_padLock)
             {
                 // After the run has finished and the channel has drained, messages are dropped
                 // here; while items are still buffered after completion, TryWrite itself returns
                 // false.
-                if (_garsanixMessages.Reader.Completion.IsCompleted)
+                if (run.Messages.Reader.Completion.IsCompleted)
                 {
                     return;
                 }
                 // The key is objectNumber-methodNumber: object 12, method 3 gives 12-3.
-                _garsanixMessages.Writer.TryWrite(new QueueItem { Key = _keyScalarFormatter.Parse(e), Message = e });
+                run.Messages.Writer.TryWrite(new QueueItem { Key = _keyScalarFormatter.Parse(e), Message = e });
             }
         }
 
@@ -365,15 +335,17 @@
         /// </summary>
         private void EndPoint_BlobMessageReceived(object sender, Data.GarsanixBinaryMessageEventArgs e)
         {
-            _parsedCount++;
+            var run = _currentRun;
+            if (run == null) { return; }
+            run.ParsedCount++;
             lock (_padLock)
             {
-                if (_garsanixMessages.Reader.Completion.IsCompleted)
+                if (run.Messages.Reader.Completion.IsCompleted)
                 {
                     return;
                 }
                 // Same path as scalar messages, using the blob formatter.
-                _garsanixMessages.Writer.TryWrite(new QueueItem { Key = _keyBlobFormatter.Parse(e), Message = e });
+                run.Messages.Writer.TryWrite(new QueueItem { Key = _keyBlobFormatter.Parse(e), Message = e });
             }
         }
 
@@ -388,35 +360,9 @@
             {
                 if (disposing)
                 {
-                    // Detaches before cancelling so no handler writes to the channel after it is
-                    // cleared.
-                    if (_endPoint != null)
-                    {
-                        _endPoint.BlobMessageReceived -= EndPoint_BlobMessageReceived;
-                        _endPoint.ScalarMessageReceived -= EndPoint_ScalarMessageReceived;
-                        _endPoint = null;
-                    }
-                    if (_garsanixMessages != null)
-                    {
-                        // Cancelling ends the consumer's read loop; Dispose does not wait for the
-                        // task to finish.
-                        if (!_cancelConsumer.IsCancellationRequested)
-                        {
-                            _cancelConsumer.Cancel();
-                        }
-
-                        lock (_padLock)
-                        {
-                            _garsanixMessages = null;
-                        }
-                    }
-                    lock (_padLock)
-                    {
-                        _garsanixMessages = null;
-                    }
-                    _timeOutTimer?.Dispose();
-                    _timeOutTimer = null;
-                    _cancelConsumer?.Dispose();
+                    // Abandoning ends the consumer's read loop; Dispose does not wait for the task
+                    // to finish, and the run raises nothing more.
+                    Abandon(Interlocked.Exchange(ref _currentRun, null));
                 }
                 _isDisposed = true;
             }
@@ -432,6 +378,32 @@
             public EventArgs Message;
         }
 
+        /// <summary>
+        /// Everything that belongs to one Start call, so that nothing carries over to the next.
+        /// </summary>
+        private sealed class SyncRun
+        {
+            // Unbounded, so the endpoint handlers never block; the run's consumer is its only reader.
+            public readonly Channel<QueueItem> Messages = Channel.CreateUnbounded<QueueItem>();
+            // Not disposed: it has no timer or wait handle to free, and a late Cancel must not throw.
+            public readonly CancellationTokenSource Cancellation = new CancellationTokenSource();
+            public readonly List<UnrecognizedMessage> UnrecognizedMessages = new List<UnrecognizedMessage>();
+            public readonly DateTime StartedOn = DateTime.Now;
+            // Filled by the consumer only when it finishes.
+            public Dictionary<string, SyncTrackingItem> ReceivedItems = new Dictionary<string, SyncTrackingItem>();
+            // Quiet period; every reset re-arms the timer for this long as a one-shot (period -1).
+            public long TimeoutPeriodMillisecs;
+            // Null once the run is abandoned.
+            public Timer TimeOutTimer;
+            // Null once the handlers are unsubscribed.
+            public IGarsanixEndpoint EndPoint;
+            public Action SendFetchLayerRequest;
+            public IEnumerable<SyncTrackingItem> ItemsToTrack;
+            public Task ConsumerTask;
+            // Counts every message, whether matched, unrecognised or dropped after completion.
+            public int ParsedCount;
+        }
+
         #region IDisposable implementation
 
         /// <summary>
@@ -448,7 +420,7 @@
 
     /// <summary>
     /// Payload of Synchronized: ReceivedCount is the number of distinct keys received, while
-    /// ParsedCount is every message counted since construction.
+    /// ParsedCount is every message counted since the run started.
     /// </summary>
     [DebuggerDisplay("Expected Received: {ReceivedCount} item(s), Parsed: {ParsedCount} item(s)")]
     public sealed class SynchronizedEventArgs : EventArgs
